Every property setter on the new-version record repeats the same hand-written sequence: compare, store, notify. The rule that a change event is raised only on a real change, and under the right property name, therefore lives in fourteen separate copies, and nothing keeps them in step. The notes on how values compare sit on three properties, though they apply equally to others of the same type. State the rule and its comparison notes once, so a slip in one property becomes hard to make. Property names, types, stored values and raised notifications must all stay exactly as they are today.

Each setter in this class does the same three things. It compares its backing field with the incoming value, assigns the field if they differ, and calls NotifyPropertyChanged with nameof of its own property. The only things that vary are the field and the name. That is one rule written fourteen times, and each copy mentions the field twice, so there are many places where a pasted block can keep a leftover identifier.

The failure this invites is quiet. If a copied setter compares one field and assigns another, or notifies under a neighbour's name, it still compiles whenever the types match, and most of the fields here are strings or ints. A screen bound to the record would then simply not refresh. I see no such slip in the present setters; each one is consistent. The need is to keep it that way, and to let someone check a property at a glance instead of reading six lines.

The comments show the same problem from another side. The remark about null against null sits on SpecificationId, yet MaterialId and LastVersionOverrideCOAFormatId are also int? and behave identically. The remark about ordinal, case-sensitive strings sits on NewVersionReason, while five more string properties follow the same rule without saying so. These are facts about types, not about single properties, so they belong where the comparison is made.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression-bodied line. The getters are already expression-bodied, so this matches the style in place and asks nothing new of the language version. Because the field is passed by ref, it is named once per setter, which removes the compare-one, assign-another mistake altogether.

The delicate part is the comparison. The operator != cannot be applied to an unconstrained T, so the method uses EqualityComparer<T>.Default from System.Collections.Generic, which needs a using directive. For this to be a pure tidy-up, the default comparer must agree with != for each type the setters handle: int, int?, bool, string and DateTime. I go through them because that agreement carries the whole change.

For int and bool there is nothing to distinguish. Take NextVersion at 3. Setting 3 makes the present condition false, so nothing is stored and nothing is raised; the comparer says the two are equal and the method does nothing either. Setting 4 stores 4 and raises NextVersion once, both before and after.

For int?, the lifted != treats null and null as equal and null and 5 as different. The default comparer for a nullable value type gives the same answers. SpecificationId going from null to null stays silent, and going from null to 5, or from 5 back to null, stores the value and raises SpecificationId once. The comparer also handles null on either side without throwing, so no separate guard is needed.

For string, the != operator is an ordinal, case-sensitive comparison, and the default comparer relies on string's own Equals, which is ordinal too. NewVersionReason moving from "abc" to "ABC" still notifies. Moving from null to an empty string also still counts as a change, since one side is null and the other is not. No culture or casing rule creeps in.

For DateTime, both the operator and Equals look at ticks and ignore DateTimeKind. If LastVersionDate holds midnight on a given day with kind Unspecified and is assigned the same ticks with kind Utc, today the assignment is skipped and the old kind stays. The new method gives the same result. One could argue that this is worth changing, but that would be a difference in behaviour, so I keep it and carry the remark over to the shared method.

Order matters as well. The present setters assign the field first and notify second, so a listener that reads the property during the event gets the new value. SetAndNotify keeps that order, and I note it in a comment because it is easy to swap by accident. A listener that sets the same property again from inside the event also ends as before: a second assignment of the same value compares equal and stops there.

I considered letting the method pick up the name through CallerMemberName. It would shorten each setter a little more, but passing nameof keeps the raised name explicit at the property and stays with what the setters already do. I also considered putting the method in BaseCoreDataObject so that other records could share it. That class serves more than this record, and whether it already offers something similar still has to be checked, so a private method here is the smaller step.

Private is deliberate. NewVersionModel derives from NewVersion, and a protected method would become part of what it inherits and might clash with a member of its own. Being private, the method is out of reach of the derived class, which goes on using the same public properties with the same signatures. NotifyPropertyChanged is still called with a plain string, exactly as now, so whatever the base does with it should be unaffected.

The description at the top of the file says that each setter stores its value and notifies. It should now say that this happens through SetAndNotify, while keeping its statements that setting the current value again raises nothing and that CloneFromSource bypasses the setters. CloneFromSource writes the backing fields directly, so it has no part in the new method, and the fields keep their names.

A test should fix the behaviour per type, not per implementation. Subscribing to the change event and recording names, it should assign a new value to each of the fourteen properties and expect exactly that property's name once, then assign the same value again and expect nothing. Beside that I would pin the awkward pairs: null to null and null to 5 for an int?, "abc" to "ABC" and null to empty for a string, and equal ticks with different kinds for LastVersionDate. Such a test should pass both before and after, which is what shows that nothing a caller notices has moved.

@@ -2,12 +2,14 @@
  * A change-notifying record of fourteen values about a specification's latest version and the
  * version that follows it: the specification and material, the reason for the new version, the
  * last version's number, status, date, author, reason and override COA format id, a flag for
- * whether a new spec may be created, and the next version number. Each setter stores its value and
- * calls NotifyPropertyChanged with the property's own name only when the value differs, so setting
- * the current value again raises nothing. CloneFromSource copies another INewVersion straight into
- * the backing fields and bypasses the setters. Nothing here validates; NewVersionModel adds that.
+ * whether a new spec may be created, and the next version number. Each setter goes through
+ * SetAndNotify, which stores the value and calls NotifyPropertyChanged with the property's own name
+ * only when the value differs, so setting the current value again raises nothing. CloneFromSource
+ * copies another INewVersion straight into the backing fields and bypasses the setters. Nothing
+ * here validates; NewVersionModel adds that.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -37,14 +39,7 @@
 
         public int? SpecificationId {
             get => specificationId;
-            set {
-                // Nullable comparison: null against null counts as equal and raises nothing, while
-                // null to 5 or 5 to null counts as a change.
-                if (specificationId != value) {
-                    specificationId = value;
-                    NotifyPropertyChanged(nameof(SpecificationId));
-                }
-            }
+            set => SetAndNotify(ref specificationId, value, nameof(SpecificationId));
         }
 
         /// <summary>
@@ -53,135 +48,84 @@
         /// </summary>
         public string NewVersionReason {
             get => versionReason;
-            set {
-                // String != is ordinal and case-sensitive, so changing "abc" to "ABC" notifies,
-                // and null versus an empty string also counts as a change.
-                if (versionReason != value) {
-                    versionReason = value;
-                    NotifyPropertyChanged(nameof(NewVersionReason));
-                }
-            }
+            set => SetAndNotify(ref versionReason, value, nameof(NewVersionReason));
         }
 
         public int? MaterialId {
             get => materialId;
-            set {
-                if (materialId != value) {
-                    materialId = value;
-                    NotifyPropertyChanged(nameof(MaterialId));
-                }
-            }
+            set => SetAndNotify(ref materialId, value, nameof(MaterialId));
         }
 
         public string MaterialNumber {
             get => materialNumber;
-            set {
-                if (materialNumber != value) {
-                    materialNumber = value;
-                    NotifyPropertyChanged(nameof(MaterialNumber));
-                }
-            }
+            set => SetAndNotify(ref materialNumber, value, nameof(MaterialNumber));
         }
 
         public string MaterialDescription {
             get => materialDescription;
-            set {
-                if (materialDescription != value) {
-                    materialDescription = value;
-                    NotifyPropertyChanged(nameof(MaterialDescription));
-                }
-            }
+            set => SetAndNotify(ref materialDescription, value, nameof(MaterialDescription));
         }
 
         public bool IsInternal {
             get => isInternal;
-            set {
-                if (isInternal != value) {
-                    isInternal = value;
-                    NotifyPropertyChanged(nameof(IsInternal));
-                }
-            }
+            set => SetAndNotify(ref isInternal, value, nameof(IsInternal));
         }
 
         public string LastVersionStatus {
             get => lastVersionStatus;
-            set {
-                if (lastVersionStatus != value) {
-                    lastVersionStatus = value;
-                    NotifyPropertyChanged(nameof(LastVersionStatus));
-                }
-            }
+            set => SetAndNotify(ref lastVersionStatus, value, nameof(LastVersionStatus));
         }
 
         public int LastVersion {
             get => lastVersion;
-            set {
-                if (lastVersion != value) {
-                    lastVersion = value;
-                    NotifyPropertyChanged(nameof(LastVersion));
-                }
-            }
+            set => SetAndNotify(ref lastVersion, value, nameof(LastVersion));
         }
 
         public DateTime LastVersionDate {
             get => lastVersionDate;
-            set {
-                // DateTime equality compares ticks only, so a value that differs only in
-                // DateTimeKind is treated as unchanged and raises no notification.
-                if (lastVersionDate != value) {
-                    lastVersionDate = value;
-                    NotifyPropertyChanged(nameof(LastVersionDate));
-                }
-            }
+            set => SetAndNotify(ref lastVersionDate, value, nameof(LastVersionDate));
         }
 
         public string LastVersionCreatedBy {
             get => lastVersionCreatedBy;
-            set {
-                if (lastVersionCreatedBy != value) {
-                    lastVersionCreatedBy = value;
-                    NotifyPropertyChanged(nameof(LastVersionCreatedBy));
-                }
-            }
+            set => SetAndNotify(ref lastVersionCreatedBy, value, nameof(LastVersionCreatedBy));
         }
 
         public string LastVersionReason {
             get => lastVersionReason;
-            set {
-                if (lastVersionReason != value) {
-                    lastVersionReason = value;
-                    NotifyPropertyChanged(nameof(LastVersionReason));
-                }
-            }
+            set => SetAndNotify(ref lastVersionReason, value, nameof(LastVersionReason));
         }
 
         public int? LastVersionOverrideCOAFormatId {
             get => lastVersionOverrideCOAFormatId;
-            set {
-                if (lastVersionOverrideCOAFormatId != value) {
-                    lastVersionOverrideCOAFormatId = value;
-                    NotifyPropertyChanged(nameof(LastVersionOverrideCOAFormatId));
-                }
-            }
+            set => SetAndNotify(ref lastVersionOverrideCOAFormatId, value, nameof(LastVersionOverrideCOAFormatId));
         }
 
         public bool CanCreateNewSpec {
             get => canCreateNewSpec;
-            set {
-                if (canCreateNewSpec != value) {
-                    canCreateNewSpec = value;
-                    NotifyPropertyChanged(nameof(CanCreateNewSpec));
-                }
-            }
+            set => SetAndNotify(ref canCreateNewSpec, value, nameof(CanCreateNewSpec));
         }
 
         public int NextVersion {
             get => nextVersion;
-            set {
-                if (nextVersion != value) {
-                    nextVersion = value;
-                    NotifyPropertyChanged(nameof(NextVersion));
-                }
+            set => SetAndNotify(ref nextVersion, value, nameof(NextVersion));
+        }
+
+        /// <summary>
+        /// Shared body of every setter: stores value in backingField and calls NotifyPropertyChanged
+        /// with propertyName, but only when the two differ by the default equality of their type.
+        /// </summary>
+        /// <remarks>
+        /// For a nullable int, null against null is equal, while null to 5 or 5 to null is a change.
+        /// Strings compare ordinally and case-sensitively, so "abc" to "ABC" is a change, and so is
+        /// null to an empty string. DateTime compares ticks only, so a value that differs only in
+        /// DateTimeKind is treated as unchanged and raises no notification.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(backingField, value)) {
+                // Stored before notifying, so a listener that reads the property gets the new value.
+                backingField = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
